The DatabaseInvokerDatabaseEditor constructor accepts any integer as outputID. A negative ID is bound to signal number zero or below, and int.MaxValue has no valid successor, so a bad setting can produce a host bound to a meaningless input. Such IDs should be refused with an ArgumentOutOfRangeException for outputID before any signal destination is created. If subscribing to the destination's activity event fails, the destination must also be released, since the caller never gets a host to dispose, and the caller should still see the original exception. Valid IDs and normal disposal must behave as they do now.

The constructor turns outputID into the first argument of GpiSignalDest by adding one, then subscribes PublishEditor to DetectedActivity. The comment there says that outputID 0 becomes 1, so the incoming ID is zero-based and the destination wants a one-based number. Nothing checks that the ID actually has such a number. The addition is performed on whatever arrives, and the result goes straight to the destination.

Two kinds of input break that mapping. With outputID -1 the present expression yields 0, and with -5 it yields -4, neither of which is a one-based number. With int.MaxValue the sum does not fit into an int: in the default unchecked context it wraps to int.MinValue, and in a checked build it throws an OverflowException that says nothing about the argument. Whether GpiSignalDest rejects such numbers itself still has to be checked, but the host should not depend on that, because the plus one is its own conversion and the caller only knows the ID from before it.

The check therefore belongs next to the addition. I put both in a small static method, GetSignalNumber, which throws ArgumentOutOfRangeException for a negative ID or for int.MaxValue and otherwise returns outputID + 1. The exception carries the parameter name outputID and the value as the caller passed it, so a wrong setting can be traced without undoing the offset. For -1 the new code throws with -1 as the actual value; for 0 it returns 1, and for 3 it returns 4, exactly the numbers the present expression gives.

I considered an upper limit as well, because the second argument is 12 and it is tempting to read that as a count of inputs. Nothing in the constructor says that it is one. Refusing an ID of 12 or more on that guess could break a setup that works today, so the only upper bound I enforce is the arithmetic one. Clamping a negative ID to 0 is no better: it would silently bind the action to the first input, and a trigger on the wrong input is harder to notice than an exception at construction.

The second gap is in the same constructor. The destination is created and stored first, and only then is the event subscribed. If the subscription throws, the exception leaves the constructor and the caller never receives a reference to the host. Nobody can then call Dispose on it, so the destination that was just created stays unreleased. GpiSignalDest has a Dispose method and probably holds something tied to the hardware, so leaving it behind could get in the way of a later attempt on the same input.

So the subscription goes into a try block whose catch releases the destination and rethrows with a bare throw, which keeps the original exception and its stack trace. The creation itself stays outside the try block: if new GpiSignalDest throws, the property has not been assigned and there is nothing for this class to release. The same holds for a refused ID, because GetSignalNumber is evaluated before the destination's constructor is called.

The release needs the steps that Dispose already performs: read the property, return on null, detach the handler, dispose the destination, clear the property. Writing them out a second time would let the two copies drift apart, so I move them into ReleaseDestination and call it from both places. Calling Dispose(true) from the catch would also work on paper, but it would run base.Dispose in the middle of construction, and I would have to check how the base class takes that. Releasing only what this constructor created is the narrower step.

Detaching in the failure case is safe even though the handler may never have been attached, since removing an absent handler from an ordinary event does nothing. If the subscription got partly through before throwing, the detach is what keeps events from reaching a host that was never handed out. One limit remains: if the release itself throws inside the catch, that exception replaces the first one. I accept that, because swallowing a failed release would hide a different fault.

Dispose keeps its behaviour. With disposing false it still returns before touching the destination, and with disposing true the same steps run in the same order. A repeated call now finds null inside ReleaseDestination and returns from there instead of from Dispose itself, which makes no difference to anyone calling it. The explanatory comments move along with the steps they describe.

Tests should pin down the boundaries: -1 and int.MaxValue throw ArgumentOutOfRangeException with ParamName outputID, while 0 still constructs a host. The largest accepted value, int.MaxValue - 1, maps to int.MaxValue, although a real destination may well refuse a number that high. The failed subscription is harder to reach, because the constructor creates a concrete GpiSignalDest; it needs a substitute build of that class whose event throws, and the test should then see one disposal and the original exception.

@@ -3,6 +3,8 @@
  * destination and subscribes to its DetectedActivity event, and each event is handed to the base
  * class's ProcessActivity. Dispose detaches the handler and releases the destination. Only
  * GpioInputActionEventArgs settings are accepted, and the host reports itself routable.
+ * An output ID that has no one-based signal number is refused, and a destination whose event
+ * cannot be subscribed to is released before the exception leaves the constructor.
  */
 using System;
 using PRIRORA.GpiIO;
@@ -21,10 +23,20 @@
         public DatabaseInvokerDatabaseEditor(int outputID, InputAction.FireHandler firstLog)
             : base(firstLog)
         {
-            // The destination gets outputID plus one, so outputID 0 becomes 1. The second argument
-            // is the same 12 that idAvailable holds.
-            this.GpiSignalDest = new GpiSignalDest(outputID + 1, 12);
-            this.GpiSignalDest.DetectedActivity += new EventHandler<GpiInputEventArgs>(PublishEditor);
+            // An ID without a signal number throws here, before any destination exists. The second
+            // argument is the same 12 that idAvailable holds.
+            this.GpiSignalDest = new GpiSignalDest(GetSignalNumber(outputID), 12);
+            try
+            {
+                this.GpiSignalDest.DetectedActivity += new EventHandler<GpiInputEventArgs>(PublishEditor);
+            }
+            catch
+            {
+                // The caller never receives this host and so cannot dispose it. The destination
+                // has to be released here.
+                ReleaseDestination();
+                throw;
+            }
         }
 
         public override bool IsRoutable
@@ -55,6 +67,16 @@
             }
         }
 
+        // Output IDs count from zero and signal numbers from one, so outputID 0 becomes 1. A
+        // negative ID has no signal number, and int.MaxValue plus one does not fit into an int.
+        private static int GetSignalNumber(int outputID)
+        {
+            if(outputID < 0 || outputID == int.MaxValue)
+                throw new ArgumentOutOfRangeException("outputID", outputID,
+                    "The output ID must be at least zero and less than Int32.MaxValue.");
+            return outputID + 1;
+        }
+
         public override bool ProcessesSettings(InputActionEventArgs actionSettings)
         {
             return actionSettings is GpioInputActionEventArgs;
@@ -65,6 +87,19 @@
             ProcessActivity(firstLog);
         }
 
+        // Used by Dispose and by the constructor when the subscription fails.
+        private void ReleaseDestination()
+        {
+            GpiSignalDest j = GpiSignalDest;
+            if(j == null)
+                return;
+            // Unsubscribing before disposing stops further events from reaching this host.
+            // Clearing the property afterwards makes a repeated call return at the null check.
+            j.DetectedActivity -= new EventHandler<GpiInputEventArgs>(PublishEditor);
+            j.Dispose();
+            GpiSignalDest = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             try
@@ -73,15 +108,7 @@
                 // runs, through finally.
                 if(!disposing)
                     return;
-                GpiSignalDest j = GpiSignalDest;
-                if(j == null)
-                    return;
-                // Unsubscribing before disposing stops further events from reaching this host.
-                // Clearing the property afterwards makes a repeated Dispose return at the null
-                // check.
-                j.DetectedActivity -= new EventHandler<GpiInputEventArgs>(PublishEditor);
-                j.Dispose();
-                GpiSignalDest = null;
+                ReleaseDestination();
             }
             finally
             {
